Callers that load a data object's schemas as an XmlSchemaSet cannot hand that set over. They must first work out which schema declares the root element and which one is the import, and a wrong pick is not caught at the call. Let a data object take its schemas from a set plus the qualified name of the root element. Refuse a set that does not fit one main schema and at most one import. Existing calls and implementers must keep working unchanged.

The SetSchemaFiles forms here take a root element local name as a string and each schema as a separate XmlSchema. The three-argument form documents its import as a schema that cannot be added to the main one because it has a different target namespace. Nothing in the signature ties the name to the main schema, so a caller holding an XmlSchemaSet has to sort its contents by hand, and swapping the two schemas still compiles.

Take a set with one schema for urn:order that declares order and another for urn:common. Today the caller digs both out and calls SetSchemaFiles("order", orderSchema, commonSchema). With the new method the caller passes the set and new XmlQualifiedName("order", "urn:order"), and the same three-argument call is made on its behalf. If the set holds only the urn:order schema, importSchema stays null, which the existing documentation already gives as the way to ask for the default import schema.

A new interface member would be the obvious route, but every class implementing IDataObject would then have to supply it, and the sorting logic is the same for all of them. An extension method in the same namespace needs only the public three-argument form. It also leaves current calls alone: instance methods win over extensions, and the parameter types differ from the string-first forms. DataAdapter reads Name through a cast of its parent to IDataObject, and that is unaffected because the interface members stay as they are. The project has to reference the assembly that supports extension methods, which it probably does, though that should be checked.

To find the main schema I compile the set and look the qualified name up in each schema's Elements table. That table is only dependable after compilation, and it is keyed by qualified name, so an element called order in urn:common does not count as the root. The cost is that an invalid set now fails with an XmlSchemaException at this point. I think that is the right moment, and the documentation says so.

The target has room for one import, so a set with two further namespaces cannot be represented, and dropping one silently would produce a broken template. A second document in the root element's own namespace is not an import either. Both cases raise ArgumentException, as does a set where nothing declares the root element, including an empty one. A schema without a target namespace reports null while XmlQualifiedName uses an empty string, so I normalise before comparing. Callers who also need input-output parameters are outside this method and keep passing schemas individually.

Tests should use a recording IDataObject and pin down that the order and common example arrives as "order", the order schema and the common schema, whichever was added to the set first. They should also cover the single-schema set giving a null import, a root element with no namespace, and the refusals for a third namespace, a second document in the main namespace and a missing root. In each refusal the data object should receive no call at all, since the hand-over is the last statement.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using System.Xml.Schema;
 using SourceCode.Workflow.Design.InfoPath.FormTemplate.DataConnections;
 
@@ -38,6 +40,7 @@
         /// <param name="rootElementLocalName">The local name of the root element.</param>
         /// <param name="mainSchema">The main schema.</param>
         /// <param name="importSchema">Any schema used by the main schema as import, that can't be added to the main schema being a different target namespace. Use <b>null</b> or empty string "" as importSchema to use default or blank non-existing schema.</param>
+        /// <remarks>To pass the schemas as an <see cref="XmlSchemaSet"/>, use <see cref="DataObjectSchemaExtensions"/>.</remarks>
         void SetSchemaFiles(string rootElementLocalName, XmlSchema mainSchema, XmlSchema importSchema);
 
         /// <summary>
@@ -47,4 +50,41 @@
         /// <param name="mainSchema">The main schema.</param>
         void SetSchemaFiles(string rootElementLocalName, XmlSchema mainSchema);
     }
+
+    /// <summary>
+    /// Lets an <see cref="IDataObject"/> take its schemas from an <see cref="XmlSchemaSet"/>.
+    /// </summary>
+    public static class DataObjectSchemaExtensions
+    {
+        /// <summary>
+        /// Sets the main schema, and the import schema if there is one, from a schema set. The set is compiled if needed.
+        /// </summary>
+        /// <param name="dataObject">The data object that receives the schemas.</param>
+        /// <param name="schemas">The main schema and at most one schema with a different target namespace.</param>
+        /// <param name="rootElement">The qualified name of the root element, which the main schema declares.</param>
+        /// <exception cref="ArgumentException">The set does not consist of one main schema and at most one import.</exception>
+        /// <exception cref="XmlSchemaException">The set does not compile.</exception>
+        public static void SetSchemaFiles(this IDataObject dataObject, XmlSchemaSet schemas, XmlQualifiedName rootElement)
+        {
+            XmlSchema mainSchema = null;
+            XmlSchema importSchema = null;
+
+            // The Elements table of a schema is only reliable after compilation.
+            schemas.Compile();
+            foreach (XmlSchema schema in schemas.Schemas())
+            {
+                if (mainSchema == null && schema.Elements.Contains(rootElement))
+                    mainSchema = schema;
+                else if (importSchema == null && (schema.TargetNamespace ?? string.Empty) != rootElement.Namespace)
+                    importSchema = schema;
+                else
+                    throw new ArgumentException("The schema set must hold one main schema and at most one schema from another namespace.", "schemas");
+            }
+
+            if (mainSchema == null)
+                throw new ArgumentException("No schema in the set declares the root element '" + rootElement + "'.", "schemas");
+
+            dataObject.SetSchemaFiles(rootElement.Name, mainSchema, importSchema);
+        }
+    }
 }
